When an MQ request for monthly-card payment records cannot get any record accepted, the task fetches and sends the same batch again every second for as long as the trouble lasts. That loads the database and the remote service and floods the log. A request that makes no progress should wait progressively longer between attempts, up to one minute, and log how long it will wait. As soon as any record is accepted it should return to the normal one-second pace. It must never give up on its own, and stopping the communicator must still be noticed quickly, even during a long wait.

The loop in ProcessUploadTenantChargeTask ends in three ways: a pass finds nothing on a task already in status 1, the mode is STATS, or the communicator stops. Any pass that fetches records sets bIsFinished to false and hands them to UploadTenantChargeTask. After that comes a fixed Thread.Sleep(1000) and the next pass. Nothing in that path asks whether the upload achieved anything.

It cannot ask, because UploadTenantChargeTask returns void. Its summary says that records in failRecordIds are left untouched, and so is the whole batch when Status is not 1. Exceptions are caught and logged, and the loop carries on. From the loop's side, a fully accepted batch and a batch lost to a dead connection look the same, and both earn a one-second pause.

The accepted case deserves that pace, since there is more data to drain. The failing case does not. The records stay in the temp data, so the next fetch most likely returns the same ones, the same payload is built, and the same refusal or exception is logged. The cause is a missing signal, and the fixed pause is only where it shows.

So the first step is to let UploadTenantChargeTask say how many records it cleared. It already keeps uploadSucCount for its own log text, which is nearly the right number. The variable is declared inside the try block, so I move it above, where the final return can reach it whichever way the method ends. An exception before any record is cleared then yields 0, and an exception after three cleared records yields 3, which is honest progress.

There is one subtlety in that counter. Today uploadSucCount goes up before DeleteTempData is called. If that call throws on the first record, the count is already 1 although nothing has left the temp data. As a log total that does no harm, because the exception skips the summary message. As a progress signal it would be wrong: the loop would believe it had advanced and keep its fast pace against a failing delete. I therefore count only after the delete has returned. When every delete succeeds the total is the same as before.

The loop then keeps a number, rejectedPasses, of consecutive passes that fetched records and cleared none. Any cleared record resets it to 0. I treat partial success as progress on purpose, because a batch with a few bad records among many good ones is still draining and should not be slowed. Once only the bad ones remain, passes clear nothing and the pauses begin to grow by themselves.

For the length of the pause I double from the existing second and cap it at 60000 milliseconds. One rejected pass gives 2000, two give 4000, then 8000, 16000, 32000, and the sixth would be 64000 but is held to 60000. Doubling reacts quickly to a brief hiccup, where two or four seconds is enough, and settles into something gentle during a real outage. The calculation sits in a small static method that depends only on the count, and it stops doubling once the cap is reached, so a very long outage cannot overflow the integer.

I considered giving up after a fixed number of failures and deleting the task. That would be simpler to reason about, but it drops data the other side has explicitly asked for, and the present loop plainly means to keep trying until nothing is left. A flat longer pause is the other obvious choice, yet it either slows healthy draining or needs the same progress signal anyway. Growing the pause keeps the promise to deliver and removes most of the pointless work.

A longer wait brings a new problem if it is a single Thread.Sleep. With the present one-second sleep, a stop is noticed within about a second. A plain sleep of 60000 could hold the thread for a whole minute after the communicator is told to stop. The task runs on the calling thread, and the command-handling part of this class calls the method directly, so that delay would be felt there. I wait in steps of 200 milliseconds and check Status before each one. A stop is then seen within about 200 milliseconds, which is slightly better than now even at the normal pace.

Consider an outage of ten minutes, ignoring the time the passes themselves take. Under the present lines the task makes a pass each second, so roughly 600 fetches and 600 failed uploads, each with its own log entries. Under the new lines the passes fall at 0, 2, 6, 14, 30, 62 and 122 seconds and then once a minute, which makes 14 passes in the same ten minutes. The price is that recovery may be noticed up to a minute late, which seems acceptable for a backlog request.

Now take a batch of five where the service accepts three and lists two as failed. Today the pause afterwards is 1000, and it stays 1000 forever while the two bad records are sent again. With the change, that pass returns 3, rejectedPasses stays at 0 and the pause is still 1000. The next pass probably fetches just the two, clears none, and waits 2000, then 4000, and so on. If one of them is later accepted, the pause drops straight back to 1000.

An empty fetch needs no special handling. On a task already in status 1 it finishes the task before the pause is reached, and on the very first pass of a new task the counter is still 0, so the wait is the ordinary second. STATS also ends without reaching the pause. The conditions for finishing and deleting a task are therefore untouched.

Operators should be able to tell a waiting task from a hung one. When the last pass cleared nothing, I write a message with the number of seconds until the next attempt and the requestId, to the log file and as a warning in the list view. At the normal pace nothing extra is logged, so a healthy request reads exactly as before. The summaries of both methods also need to mention the growing pause and the returned count, and the comment about a one-second pause has to go, as it would no longer be true.

A test should pin the wait for 0, 1, 5, 6 and a large number of rejected passes: 1000, 2000, 32000, 60000 and 60000. It should check that a refused batch and a thrown exception both return 0, that a partly accepted batch returns only the cleared count, and that a delete that throws on the first record returns 0 as well. At loop level, the useful cases are a reset after one accepted record and a stop during a long wait that ends the method promptly without deleting the task.

@@ -98,7 +98,9 @@
         /// Runs one MQ get-data task on the calling thread. Each pass fetches records for the
         /// task's mode and uploads them through UploadTenantChargeTask. The loop ends only when a
         /// pass finds nothing on a task already in status 1, when the mode is STATS, or when the
-        /// communicator stops.
+        /// communicator stops. While passes fetch records but none of them is accepted, the pause
+        /// between passes grows up to TenantChargeTaskMaxInterval; the first accepted record
+        /// brings it back to TenantChargeTaskInterval.
         /// </summary>
         void ProcessUploadTenantChargeTask(MQCommandGetTaskModel task)
         {
@@ -106,6 +108,8 @@
             // chooses which filter is used.
             DataMQCommandGet requestInfo = JsonConvert.DeserializeObject<DataMQCommandGet>(task.BusinessContent);
             CommandGetMode commandMode = (CommandGetMode)task.BusinessMode;
+            // Consecutive passes that fetched records but cleared none of them.
+            int rejectedPasses = 0;
 
             while (this.Status != CommunicatorStatus.Stop)
             {
@@ -159,7 +163,10 @@
                 if (records != null && records.Count > 0)
                 {
                     bIsFinished = false;
-                    UploadTenantChargeTask(task, records);
+                    int clearedCount = UploadTenantChargeTask(task, records);
+                    // A partly accepted batch still counts as progress, so only a pass that
+                    // clears nothing lengthens the pause below.
+                    rejectedPasses = clearedCount > 0 ? 0 : rejectedPasses + 1;
                 }
 
                 if (bIsFinished)
@@ -172,10 +179,58 @@
                     break;
                 }
 
-                // One-second pause between fetch passes while the task is still open.
-                Thread.Sleep(1000);
+                // Pause between fetch passes while the task is still open. It is longer after
+                // passes in which no record was accepted.
+                int waitTime = GetTenantChargeTaskWait(rejectedPasses);
+                if (rejectedPasses > 0)
+                {
+                    msg = string.Format("MQ获取数据，月卡车停车缴费记录本次没有上传成功，{0}秒后重试，requestId:{1}", waitTime / 1000, task.BusinessKey);
+                    Logger.GetRoot().Info(msg);
+                    LogListView.Warn(LogType.通讯序列, msg);
+                }
+                WaitForNextTenantChargePass(waitTime);
             }
             Logger.GetRoot().Debug("退出任务处理ProcessUploadTemporaryChargeTask");
+        }
+
+        /// <summary>
+        /// Normal pause in milliseconds between two passes of a tenant charge task.
+        /// </summary>
+        private const int TenantChargeTaskInterval = 1000;
+
+        /// <summary>
+        /// Longest pause in milliseconds between two passes while no record is accepted.
+        /// </summary>
+        private const int TenantChargeTaskMaxInterval = 60000;
+
+        /// <summary>
+        /// Returns the pause in milliseconds before the next pass. The normal interval is doubled
+        /// once for each consecutive rejected pass and capped at the maximum. Example: 0 rejected
+        /// passes give 1000, 1 gives 2000, 5 give 32000, and 6 or more give 60000.
+        /// </summary>
+        private static int GetTenantChargeTaskWait(int rejectedPasses)
+        {
+            int waitTime = TenantChargeTaskInterval;
+            // Stops doubling at the cap, so a long outage cannot overflow the value.
+            for (int i = 0; i < rejectedPasses && waitTime < TenantChargeTaskMaxInterval; i++)
+            {
+                waitTime = waitTime * 2;
+            }
+            return Math.Min(waitTime, TenantChargeTaskMaxInterval);
+        }
+
+        /// <summary>
+        /// Waits the given number of milliseconds in 200 ms steps and returns early when the
+        /// communicator stops, so that a long pause does not delay the shutdown.
+        /// </summary>
+        private void WaitForNextTenantChargePass(int waitTime)
+        {
+            int waitedTime = 0;
+            while (this.Status != CommunicatorStatus.Stop && waitedTime < waitTime)
+            {
+                Thread.Sleep(200);
+                waitedTime = waitedTime + 200;
+            }
         }
 
         /// <summary>
@@ -184,15 +239,17 @@
         /// entry is deleted from this task's temp data instead of being flagged as uploaded.
         /// Records in failRecordIds are left untouched, and so is the whole batch when Status is
         /// not 1. Exceptions are swallowed, so ProcessUploadTenantChargeTask keeps looping.
-        /// </summary>
-        void UploadTenantChargeTask(MQCommandGetTaskModel task, IList<MonthlyPaymentModel> paymentModels)
+        /// Returns the number of records cleared from the temp data, also when an exception ends
+        /// the batch early; 0 means that the pass made no progress.
+        /// </summary>
+        int UploadTenantChargeTask(MQCommandGetTaskModel task, IList<MonthlyPaymentModel> paymentModels)
         {
             string msg = "";
+            int uploadSucCount = 0;
             try
             {
                 SELSAREXService api = ObjectFactory.GetService<SELSAREXService>();
                 msg = string.Format("正在上传月卡车缴费记录...总计{0}条数据.requestId:{1}", paymentModels.Count,task.BusinessKey);
-                int uploadSucCount = 0;
                 Logger.GetRoot().Info(msg);
                 LogListView.Info(LogType.通讯序列, msg);
                 List<DataTenantCharge> uploadData = GetTenantChargeList(paymentModels);
@@ -215,10 +272,12 @@
 					}
                     foreach (MonthlyPaymentModel tempData in records)
                     {
-                        uploadSucCount++;
                         // Removal is keyed by the task's AutoID and the record's SeqNo as a
                         // string.
                         ObjectFactory.GetService<SyncTaskService>().DeleteTempData(task.AutoID, "Park_MonthlyCharge", tempData.SeqNo.ToString());
+                        // Counted only after the delete returns, so a failing delete is not
+                        // taken for progress.
+                        uploadSucCount++;
 
                         msg = string.Format("上传月卡车缴费记录成功.卡号={0},缴费时间={1}.requestId:{2}", tempData.CardNo, tempData.PayDateTime.ToString("yyyy-MM-dd HH:mm:ss"),task.BusinessKey);
                         Logger.GetRoot().Info(msg);
@@ -244,6 +303,8 @@
                 Logger.GetRoot().Info(msg, ex.InnerException ?? ex);
                 LogListView.Error(LogType.错误, msg, ex.InnerException ?? ex);
             }
+
+            return uploadSucCount;
         }
 
         /// <summary>
